Constructing a jacquard row relies on a half-built state. The wrapped model is assigned, and its change handler attached, before the knitting-element combo box helper exists. The model's setter therefore checks whether the helper is missing, and the constructor repeats the selection step itself. The element id handler has no such check, so it depends on nothing changing in between. Please make construction read straight through, with the helper ready before any model is attached and no special case for an unfinished row. Combo box configuration, initial selection, model replacement and notifications on a finished row must stay as they are.

The constructor does things in an order that the rest of the class has to work around. It assigns JacquardItemViewModel first, which runs the property setter, and only afterwards asks DependencyInjectionFactory for the combo box helper. The setter wants to pass the model's IdJacquardKe on to that helper, so it tests JacquardKeHelper for null and skips the step while the row is being built. The constructor then makes up for the skipped step by setting KeyOrId a few lines later, and a comment is needed to explain the arrangement.

So the null test is not about a missing dependency at all. JacquardKeHelper is filled once during construction, and the only moment the setter should find it null is that first assignment. A check that really means "the constructor has not finished" is an awkward way to say something ordering can say for free. It also misleads, because anyone reading the setter alone would conclude that a row may live without a helper.

There is a small hazard in the same place. The setter attaches OnJacquardItemPropertyChanged to the model straight away, and that handler writes to JacquardKeHelper.KeyOrId with no null test whenever the id changes. If the model raised such a change while the helper was still being resolved, the handler would fail on a null reference. I don't claim this happens in practice, but the present order leaves the window open for no benefit.

The direct answer is to create the helper first and assign the model second. Then the setter can always do its full job, including on the first call, and the constructor has nothing to make up for. I considered the other obvious route, writing the backing field directly in the constructor and attaching the handler there. That would also remove the need for the check, but it duplicates the attachment logic next to the setter, which is the same kind of repetition I want to get rid of.

Creating the helper means resolving it, limiting the allowed types to JacquardElement and JacquardLinear, enabling the change-directory entry and setting the jacquard folder. None of that needs the row or its model, so it fits in a private static method, CreateJacquardKeHelper. Being static matters a little here, since it cannot read a row that is still under construction. The type list is currently one very long line, and I spread it over several with the same two entries in the same order. The constructor is left with the few steps whose order actually matters, and a short comment says why the helper comes first.

The setter and the id-change handler then perform exactly the same step, copying the wrapped model's id into the helper. I give it one name, UpdateKnittingElementSelection, and call it from both. It mirrors OnKnittingElementChanged, which carries the id the other way. The other null test in the setter, on the previous model, has to stay, because on the first assignment there really is no earlier model to detach from. I extend its comment to say so, otherwise it could look like another leftover of the same pattern.

Take a model whose IdJacquardKe is 42, treating the id as a plain number for illustration. Today the setter finds no helper and skips it, then the constructor resolves and configures the helper and sets KeyOrId to 42. Afterwards the configured helper already exists when the setter runs, and the setter itself sets KeyOrId to 42. If the finished row is later given a model with id 57, both versions detach the old handler, attach the new one, set KeyOrId to 57 and raise the notification.

The order inside the helper is worth keeping with care. Its configuration and FolderId are set before KeyOrId today, and they still are, since the creation method returns before the model is assigned. The handler for SelectedKnittingElementChanged is still attached after the initial KeyOrId, so that first selection is not routed back into the item through OnKnittingElementChanged. Item is still read from the model right after the assignment.

Two differences remain, both confined to construction. The row's own notification for JacquardItemViewModel now comes after the helper is filled, but nobody can have subscribed to a row whose constructor is still running. A null model still fails in the setter when the handler is attached, only now after a helper has been resolved. The table view model builds its rows with new JacquardItemVM(item), and that call keeps its signature and its result.

A test should use a substitute helper that records its calls, and check that the allowed types, directory entry and folder are all set before the key, and that the key equals the model's id after construction. It should then replace the model and see the new id arrive, and raise a change on the old model to confirm that the row no longer reacts. A model that raises an id change while its handler is being attached would pin down the closed window.

@@ -32,18 +32,13 @@
 
 		public JacquardItemVM(IJacquardItemViewModel jacquardItemViewModel) : base(null)
 		{
-			// The wrapped model is set before the helper exists, so the setter skips its helper
-			// sync here and the constructor sets KeyOrId itself.
+			// The helper comes first, because assigning the wrapped model also selects the model's
+			// knitting element in it.
+			this.JacquardKeHelper = CreateJacquardKeHelper();
+
 			this.JacquardItemViewModel = jacquardItemViewModel;
 			this.Item = jacquardItemViewModel.Item;
 
-			this.JacquardKeHelper = DependencyInjectionFactory.GetInstance<INewKnittingElementComboBoxHelper>();
-			// Limits the combo box to jacquard element and jacquard linear types from the jacquard
-			// folder.
-			this.JacquardKeHelper.Configuration.AllowedKnittingElementTypes = new List<Data.PatternData.KnittingElement.KnittingElementTypes>() { Data.PatternData.KnittingElement.KnittingElementTypes.JacquardElement, Data.PatternData.KnittingElement.KnittingElementTypes.JacquardLinear };
-			this.JacquardKeHelper.Configuration.ShowChangeDirectoryEntry = true;
-			this.JacquardKeHelper.FolderId = Data.IO.KnittingElements.IoConstants.JacquardFolderId;
-			this.JacquardKeHelper.KeyOrId = this.JacquardItemViewModel.IdJacquardKe;
 			// Selections made in the combo box flow back to the item through
 			// OnKnittingElementChanged.
 			this.JacquardKeHelper.SelectedKnittingElementChanged += this.OnKnittingElementChanged;
@@ -68,7 +63,8 @@
 			set
 			{
 				// Unsubscribing from the previous model stops it from refreshing this row after it
-				// has been replaced.
+				// has been replaced. The first assignment, made by the constructor, has no previous
+				// model.
 				if (this.jacquardItemViewModel != null)
 				{
 					this.jacquardItemViewModel.PropertyChanged -= this.OnJacquardItemPropertyChanged;
@@ -77,10 +73,7 @@
 				this.jacquardItemViewModel = value;
 
 				this.jacquardItemViewModel.PropertyChanged += this.OnJacquardItemPropertyChanged;
-				if (this.JacquardKeHelper != null)
-				{
-					this.JacquardKeHelper.KeyOrId = this.jacquardItemViewModel.IdJacquardKe;
-				}
+				this.UpdateKnittingElementSelection();
 
 				this.OnAutoPropertyChanged();
 			}
@@ -162,6 +155,30 @@
 
 		#region Methods
 
+		private static INewKnittingElementComboBoxHelper CreateJacquardKeHelper()
+		{
+			var helper = DependencyInjectionFactory.GetInstance<INewKnittingElementComboBoxHelper>();
+
+			// Limits the combo box to jacquard element and jacquard linear types from the jacquard
+			// folder.
+			helper.Configuration.AllowedKnittingElementTypes = new List<Data.PatternData.KnittingElement.KnittingElementTypes>()
+			{
+				Data.PatternData.KnittingElement.KnittingElementTypes.JacquardElement,
+				Data.PatternData.KnittingElement.KnittingElementTypes.JacquardLinear
+			};
+			helper.Configuration.ShowChangeDirectoryEntry = true;
+			helper.FolderId = Data.IO.KnittingElements.IoConstants.JacquardFolderId;
+
+			return helper;
+		}
+
+		private void UpdateKnittingElementSelection()
+		{
+			// Carries the item's element id to the combo box. OnKnittingElementChanged handles the
+			// opposite direction.
+			this.JacquardKeHelper.KeyOrId = this.jacquardItemViewModel.IdJacquardKe;
+		}
+
 		private void UpdatePictureSide()
 		{
 			// The list is rebuilt in the order Front, Back, FrontAndBack. For example, if only the
@@ -203,7 +220,7 @@
 			// combo box.
 			if (Property.ChangedValidation(e.PropertyName, Property.NameOf(() => this.jacquardItemViewModel.IdJacquardKe)))
 			{
-				this.JacquardKeHelper.KeyOrId = this.jacquardItemViewModel.IdJacquardKe;
+				this.UpdateKnittingElementSelection();
 			}
 
 			// Every property change rebuilds the picture-side choices, because the enable flags
